In the banded grid's row preview, a row whose CorGridNota value (its own or its parent's) gives a colored marker has its marker painted at the left edge of the row, as wide as the Impostos column. The text only skips the indicator column, so when the marker is wider than the indicator it covers the first characters of the header and detail text. The row height is measured at that same too-wide width, so it does not account for the space the marker takes. Marked rows should show their whole text beside the marker, with the height fitting the wrapped text.

Two handlers work on each data row. OnRowHeightCalculated builds the preview text and measures it at gridControl.Width minus viewInfo.IndicatorWidth. OnRowCustomDraw builds the same text and fills the full row bounds with the row back color. It then draws the string into a rectangle that starts at e.Bounds.X + viewInfo.IndicatorWidth. Only after that does it look for a marker color and fill a rectangle from e.Bounds.X with the visible width of the "Impostos" column. Nothing relates the marker's width to the indicator width, and the marker is painted last, so it lands on top of the text.

Take an indicator width of 20, an Impostos visible width of 60 and a grid 800 wide. Today the height is measured for a text width of 780. The text is drawn from X+20, and the marker then covers X to X+60, which hides the first 40 pixels of every line of the preview. With the change, a row with a marker uses an offset of Math.Max(20, 60), which is 60. The height is measured at 740 and the text starts at X+60, right where the marker ends. A row with no marker keeps the offset of 20, so both the measurement and the drawing are exactly as they are now. A marker narrower than the indicator, say 15, also keeps the offset at 20.

The cause is that the marker decision is made only inside the painting code, and only after the text rectangle is fixed. The height calculation never learns of it at all. To let both handlers agree, the marker color has to be known before either of them picks a width. That means resolving the marker must become something both can call, not an inline block at the end of OnRowCustomDraw.

So I pull the lookup into its own method. One part reads CorGridNota from a single row and gives a Color for a Color value, Color.FromArgb for an int, and Color.Empty for anything else. The other part applies that to the row, and to the parent found through StringTable.Get(2912) when the row's own value has a ToArgb of zero. A second helper turns a marker color into a text offset. It returns the indicator width when there is no marker, and the larger of the indicator width and the marker width when there is one. The marker width stays the Impostos column's VisibleWidth, in one place, so the painted marker and the reserved space cannot drift apart.

Moving the marker is the other option the code suggests: shift it right by the indicator width so it sits beside the indicator. That would change where the marker appears and cover even more of the text. Shrinking the marker to the indicator width would change its look, which the comment ties to the Impostos column on purpose. Moving the text keeps the marker as it is and only gives the text the room it lacks.

The text building is repeated word for word in both handlers. That repetition is what the file's header comment relies on when it says the measured height fits the drawn text. Since I am changing both handlers so they agree on the offset, I also move the header-plus-detail join into one method. Now the text and the offset come from the same code in both places.

The joined string is empty exactly when header and detail are both null or empty. The separator is only added when both have text, and concatenating null strings in C# gives an empty string. So a single IsNullOrEmpty check on the result replaces the two-part check. Rows without text still get height zero and still leave Handled false.

Ordering inside OnRowCustomDraw matters in two ways. First, the marker lookup stays after the empty-text return, so rows without text still never touch CorGridNota. This is the same as today. The height calculation also resolves the marker only after its own empty-text return. Second, I paint the background, then the marker, then the string. With the offset the two no longer overlap. Painting the text last still keeps it on top if a column is resized between the layout pass and the paint, and the marker briefly becomes wider than the reserved gap.

The fallback in the parent lookup changes slightly. Today, if the row's own value has a zero ToArgb and the parent's value is neither Color nor int, markerColor keeps the row's value. With the helper it becomes Color.Empty. Both have a ToArgb of zero, and the only later use is the ToArgb != 0 test, so no marker is drawn either way. The offset helper uses the same test, so it agrees too.

One new risk comes from the height pass. It now reads CorGridNota and, for marked rows, the Impostos column. Today those are read only while painting rows that have text. Any table that reaches this code is probably already painted through the same path, so a missing column would already fail there. I keep the same indexer access and do not add a different error path.

The width given to StringPainter.Default.Calculate is still gridControl.Width minus the offset, while painting uses e.Bounds.Width minus the offset. Those two base widths are not the same figure, and I leave that as it is. This work is about the marker, and only the offset, which both sides now share, changes. The summary comment on OnRowHeightCalculated describes the indicator offset, and the header comment of the file describes the marker. I reword the first and extend the second to say the text starts after the marker when the marker is wider.

The comment above textBounds in OnRowCustomDraw moves along with the rectangle. It now says the text starts after the indicator or after a wider marker, while the fill and marker use the full bounds. The comments about Color versus int and the zero-ToArgb parent fallback move into the helpers they describe.

A test should pin down these cases:
- A row whose own CorGridNota is an int such as -16777216, with an Impostos width above the indicator width: the text rectangle starts at the marker's right edge, and the measured width is reduced by the marker width, not the indicator width.
- A row with no own marker whose parent has a Color: it gets the same offset.
- A row with no marker anywhere: it measures and draws exactly as before.
- A row with no text: it still has height zero and is not handled.

No caller sees a different signature. The handlers keep their names and arguments, and the new methods are private. The panel's constructor and its nested types, which other parts of the program build, are untouched. What a user sees is that rows with a marker now show their full text and may wrap onto one more line, since they have less width.

@@ -5,7 +5,9 @@
  * CreateDetailText, so the measured height fits the drawn text. OnCalcPreviewText supplies a
  * newline as preview text, and OnRowCustomDraw paints the built text over the preview area. Row
  * colors start from the grid's own row appearance and are adjusted for contrast. A colored marker
- * taken from the CorGridNota field of the row, or of its parent, is drawn at the left edge.
+ * taken from the CorGridNota field of the row, or of its parent, is drawn at the left edge. When
+ * the marker is wider than the indicator, the text of that row starts after the marker, both when
+ * the height is measured and when the row is painted, so the marker never covers the text.
  */
 namespace App.Grids {
     using System;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Group rows and other non-data rows get height zero, and so do data rows with no header
         /// or detail text. Otherwise the text is measured at the grid width minus the indicator
-        /// width, the same width OnRowCustomDraw draws into.
+        /// width, or minus the marker width when the row has a marker wider than the indicator,
+        /// the same offset OnRowCustomDraw leaves before the text.
         /// </summary>
         private void OnRowHeightCalculated (object sender, DevExpress.XtraGrid.Views.Grid.RowHeightEventArgs e) {
             AdvBandedGridView view = (AdvBandedGridView)sender;
@@ -44,21 +47,19 @@
                 return;
             }
             DataRow row = view.GetDataRow(e.RowHandle);
-            string headerText = CreateHeaderText(row, true, true, true);
-            string detailText = CreateDetailText(row, true, true, true);
-            if (string.IsNullOrEmpty(headerText) && string.IsNullOrEmpty(detailText)) {
+            string previewText = BuildPreviewText(row);
+            if (string.IsNullOrEmpty(previewText)) {
                 e.RowHeight = 0;
                 return;
             }
-            // The CRLF separator is added only when both parts have text, so a lone part takes a
-            // single line.
-            string separator = !string.IsNullOrEmpty(headerText) && !string.IsNullOrEmpty(detailText) ? Constants.vbCrLf : string.Empty;
-            string previewText = headerText + separator + detailText;
             GridViewInfo viewInfo = (GridViewInfo)view.GetViewInfo();
+            // The text is narrowed by the same offset OnRowCustomDraw applies, so a row whose
+            // marker reaches past the indicator wraps here as it will be painted.
+            int textOffset = GetTextOffset(view, viewInfo, ResolveMarkerColor(row));
             // The Graphics is disposed in finally, so it is released even when measuring throws.
             Graphics graphics = gridControl.CreateGraphics();
             try {
-                StringInfo textInfo = StringPainter.Default.Calculate(graphics, view.PaintAppearance.Row, previewText, gridControl.Width - viewInfo.IndicatorWidth);
+                StringInfo textInfo = StringPainter.Default.Calculate(graphics, view.PaintAppearance.Row, previewText, gridControl.Width - textOffset);
                 e.RowHeight = textInfo.Bounds.Height;
             }
             finally {
@@ -80,9 +81,6 @@
             }
             DataRow row = view.GetDataRow(e.RowHandle);
             GridViewInfo viewInfo = (GridViewInfo)view.GetViewInfo();
-            // The text starts after the indicator column, while the background fill and the marker
-            // use the full row bounds.
-            Rectangle textBounds = new Rectangle(e.Bounds.X + viewInfo.IndicatorWidth, e.Bounds.Y, e.Bounds.Width - viewInfo.IndicatorWidth, e.Bounds.Height);
             GridRowInfo rowInfo = viewInfo.RowsInfo.GetInfoByHandle(e.RowHandle);
             // Rows without layout info fall back to the view's row appearance.
             e.Appearance.BackColor = rowInfo != null ? rowInfo.Appearance.BackColor : view.PaintAppearance.Row.BackColor;
@@ -92,48 +90,88 @@
             e.Appearance.ForeColor = ColorHelper.ChangeBrightness(e.Appearance.ForeColor, ColorHelper.IsDark(e.Appearance.ForeColor) ? DarkColorShift : LightColorShift);
             e.Appearance.ForeColor = ColorHelper.EnsureContrast(e.Appearance.ForeColor, e.Appearance.BackColor);
             e.Appearance.TextOptions.VAlignment = VertAlignment.Center;
-            string headerText = CreateHeaderText(row, true, true, true);
-            string detailText = CreateDetailText(row, true, true, true);
+            string previewText = BuildPreviewText(row);
             // Returning here leaves Handled false, so the grid draws its default preview for rows
             // with no text.
-            if (string.IsNullOrEmpty(headerText) && string.IsNullOrEmpty(detailText)) {
+            if (string.IsNullOrEmpty(previewText)) {
                 return;
             }
-            string separator = !string.IsNullOrEmpty(headerText) && !string.IsNullOrEmpty(detailText) ? Constants.vbCrLf : string.Empty;
-            string previewText = headerText + separator + detailText;
+            Color markerColor = ResolveMarkerColor(row);
+            // The text starts after the indicator column, or after the marker when that is wider,
+            // while the background fill and the marker use the full row bounds.
+            int textOffset = GetTextOffset(view, viewInfo, markerColor);
+            Rectangle textBounds = new Rectangle(e.Bounds.X + textOffset, e.Bounds.Y, e.Bounds.Width - textOffset, e.Bounds.Height);
             e.Appearance.FillRectangle(e.Cache, e.Bounds);
-            StringPainter.Default.DrawString(e.Cache, e.Appearance, previewText, textBounds, e.Appearance.TextOptions);
-            Color markerColor = Color.Empty;
-            // CorGridNota may hold either a Color or an int. The int case goes through
-            // Color.FromArgb, so -16777216 gives opaque black, whose ToArgb is non-zero.
-            if (row ["CorGridNota"] is Color) {
-                markerColor = (Color)row ["CorGridNota"];
-            }
-            if (row ["CorGridNota"] is int) {
-                markerColor = Color.FromArgb((int)row ["CorGridNota"]);
-            }
-            // A ToArgb of zero, as for Color.Empty, counts as no marker, and the code then tries
-            // the parent row reached through relation StringTable.Get(2912).
-            if (markerColor.ToArgb() == 0) {
-                DataRow parentRow = row.GetParentRow(StringTable.Get(2912));
-                if (parentRow != null) {
-                    if (parentRow ["CorGridNota"] is Color) {
-                        markerColor = (Color)parentRow ["CorGridNota"];
-                    }
-                    if (parentRow ["CorGridNota"] is int) {
-                        markerColor = Color.FromArgb((int)parentRow ["CorGridNota"]);
-                    }
-                }
-            }
             if (markerColor.ToArgb() != 0) {
                 using Brush markerBrush = new SolidBrush(markerColor);
                 // The marker starts at the row's left edge, spans the full row height and is as
                 // wide as the Impostos column's visible width.
-                Rectangle markerBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, view.Columns ["Impostos"].VisibleWidth, e.Bounds.Height);
+                Rectangle markerBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, GetMarkerWidth(view), e.Bounds.Height);
                 e.Cache.FillRectangle(markerBrush, markerBounds);
             }
+            // The text is painted after the marker, so it stays on top should the two ever meet.
+            StringPainter.Default.DrawString(e.Cache, e.Appearance, previewText, textBounds, e.Appearance.TextOptions);
             // Marks the preview as painted, so the grid does not draw its own text over it.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Joins the header and detail text of the row as both the height calculation and the
+        /// painting use it. The result is empty when the row has neither.
+        /// </summary>
+        private string BuildPreviewText (DataRow row) {
+            string headerText = CreateHeaderText(row, true, true, true);
+            string detailText = CreateDetailText(row, true, true, true);
+            // The CRLF separator is added only when both parts have text, so a lone part takes a
+            // single line.
+            string separator = !string.IsNullOrEmpty(headerText) && !string.IsNullOrEmpty(detailText) ? Constants.vbCrLf : string.Empty;
+            return headerText + separator + detailText;
+        }
+
+        /// <summary>
+        /// Marker color of the row. A ToArgb of zero, as for Color.Empty, counts as no marker, and
+        /// the parent row reached through relation StringTable.Get(2912) is tried next.
+        /// </summary>
+        private Color ResolveMarkerColor (DataRow row) {
+            Color markerColor = ReadMarkerColor(row);
+            if (markerColor.ToArgb() == 0) {
+                DataRow parentRow = row.GetParentRow(StringTable.Get(2912));
+                if (parentRow != null) {
+                    markerColor = ReadMarkerColor(parentRow);
+                }
+            }
+            return markerColor;
+        }
+
+        /// <summary>
+        /// CorGridNota may hold either a Color or an int. The int case goes through
+        /// Color.FromArgb, so -16777216 gives opaque black, whose ToArgb is non-zero. Any other
+        /// value gives Color.Empty.
+        /// </summary>
+        private static Color ReadMarkerColor (DataRow row) {
+            object value = row ["CorGridNota"];
+            if (value is Color) {
+                return (Color)value;
+            }
+            if (value is int) {
+                return Color.FromArgb((int)value);
+            }
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// Left offset of the preview text inside the row: the indicator width, widened to the
+        /// marker width when the row shows a marker, so the text is never painted under it.
+        /// </summary>
+        private static int GetTextOffset (AdvBandedGridView view, GridViewInfo viewInfo, Color markerColor) {
+            if (markerColor.ToArgb() == 0) {
+                return viewInfo.IndicatorWidth;
+            }
+            return Math.Max(viewInfo.IndicatorWidth, GetMarkerWidth(view));
+        }
+
+        private static int GetMarkerWidth (AdvBandedGridView view) {
+            return view.Columns ["Impostos"].VisibleWidth;
+        }
     }
 }
